The dashboard summary list on the general widget options is fetched in the background, but nothing ties the result to the widget it was fetched for. If another widget is shown, or the panel is reset, before the list arrives, the late result still fills the combo box and can store a summary in the wrong widget's data. A failed fetch also leaves the loading text in place, with no way to try again.

A late list should be ignored. A failed fetch should say so in the combo box, and opening the list should then retry. Errors should still be reported as today.

When Show receives a widget whose WidgetTypeId is 114, it starts fetching the dashboard summaries and does not wait for them. That is deliberate, because the panel should appear at once while the combo box carries its loading text. The weakness is in what happens afterwards: the continuation hands whatever arrives to UpdateDashboardSummaryComboBox, and neither it nor that method asks whether the list is still wanted.

UpdateDashboardSummaryComboBox then makes matters worse by reading this.CurrentWidgetData at the moment the response lands, not at the moment the request was sent. Show overwrites that property every time, so between request and response it can come to refer to a different widget. The summaries were asked for on behalf of one widget and are matched against another.

This would be cosmetic if filling the combo box only displayed things, but it also writes. When the list holds exactly one summary and nothing is selected, the method sets SelectedIndex to 0, and the change handler stores that summary's ids in the widget data. A late response can therefore alter data the user never touched, on a widget that may not have a summary at all.

Take a concrete case. Widget A has type 114 and is shown, then widget B of type 200 with both summary ids at 0 is shown before the response arrives. The response contains one summary with DashboardId 7 and WidgetId 3. Under the present lines CurrentWidgetData is B, the single entry is selected automatically, and B ends up with 7 and 3 although its summary panel is hidden. With the new lines, showing B clears the current load, the arriving list no longer belongs to anything current, and B keeps 0 and 0.

Reset has the same hole. It hides the panels but does nothing about a fetch in flight, and the stored widget data is left as it is, so a single summary arriving after Reset still gets written into the widget that was just dismissed. WidgetConfigurationPanel calls both Reset and Show on this control, so a quick change of widget while a fetch is running is an ordinary sequence, not a contrived one.

The second gap is failure. The catch block passes the exception to the exception manager, whose AlwaysAction raises ErrorEvent, and that is all. The combo box goes on claiming that summaries are loading when nothing is. The only way to get another attempt is to have Show called again, which a user would have to discover by selecting the widget anew.

Both gaps come from the same missing idea: the control has no notion of a particular load. I give it one, a small private class that holds the widget data the request was made for and whether the request failed. The control keeps a reference to the load it currently cares about. Show and Reset set that reference to null, and starting a load replaces it. A result counts only if its load is still the one referenced.

I considered comparing the captured widget data with CurrentWidgetData instead, which would need no new type. It falls short in two places. Reset does not replace CurrentWidgetData, so a dismissed widget would still look current, and showing the same widget twice would let both responses through. A separate object per request tells these cases apart. Cancelling the request itself would be tidier on the network side, but the client call takes no arguments here and I do not know that it offers a way to cancel, so ignoring the result is the dependable choice.

Where the comparison happens matters. The code after the await resumes off the UI thread because of ConfigureAwait(false), so checking there and then marshalling would leave a window in which Show could run between the two. I do the check inside the InvokeIfRequired callback, on the control's thread, where Show and Reset presumably run as well. Once the check passes, nothing else can slip in before the combo box is filled. It also means the new field needs no lock.

UpdateDashboardSummaryComboBox now takes the widget data from the load as a parameter, so matching is done against the widget the list was requested for and the cast of CurrentWidgetData goes away. The change handler can keep writing to CurrentWidgetData, because Show clears the current load just before it assigns that property, so for a current load the two should be the same object. I clear the reference ahead of the cast in Show too, so a rejected widget does not leave an older load alive.

For failures I mark the load and change the combo text in the same marshalled callback that raises ErrorEvent, just before the event. That way a subscriber that opens a dialog does so over a combo box that already tells the truth. The text change is skipped for a load that is no longer current, but ErrorEvent is still raised for it, as it is today. Silencing errors of abandoned loads would be a separate decision and nobody asks for it.

Retrying hangs on the combo box's DropDown event, subscribed in the constructor. It is the gesture a user makes anyway when wanting a summary, and it needs no additional control or layout. The handler acts only if the current load has failed. Suppose the first fetch throws: today the loading text stays and opening the list shows nothing useful. Afterwards the text reads "Loading failed, open the list to retry", and opening it starts a fresh load for the same widget. That fresh load has HasFailed false, so opening the list repeatedly while it runs does not pile up requests.

One thing I want to check by hand is how the list looks if the retry finishes while it is still open, since entries are then added to an open drop-down that started out empty. At worst I expect the user to have to close and open it once more, but the drop-down height is worth a look. The choice itself is stored through the same change handler either way.

Tests should pin down the ordering, with a client whose response can be held back. Show a type 114 widget, show another, release a one-entry list, and assert that the second widget's ids are unchanged; repeat with Reset in place of the second Show and assert the same of the first widget. Then show the same widget twice and check that only the second response fills the list. For failure, assert that ErrorEvent fires once, that the text changes, and that opening the list issues exactly one new request. Finally, an uninterrupted load with a single summary must still store its ids, since that convenience is meant to survive.

@@ -4,6 +4,8 @@
  * configuration panel; for type 114 the summary list is fetched asynchronously and loaded into the
  * combo box on the control's thread. Picking a summary writes its dashboard and widget ids back
  * into the shared CurrentWidgetData, which Reset leaves untouched while hiding everything.
+ * Each fetch belongs to the widget it was started for: a list that arrives after another Show or a
+ * Reset is ignored, and a failed fetch is started again when the user opens the combo box.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,45 @@
   /// </summary>
   public partial class WidgetGeneralOptions : BaseControlWithCustomConfiguration, ICategoryConfigurationPanel
   {
+    #region nested types
+
+    /// <summary>
+    /// A single request for the summary list, bound to the widget data it was started for.
+    /// </summary>
+    private sealed class DashboardSummaryLoad
+    {
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="widgetData">The <see cref="GeneralWidgetData"/> the summaries are requested for.</param>
+      public DashboardSummaryLoad(GeneralWidgetData widgetData)
+      {
+        this.WidgetData = widgetData;
+      }
+
+      /// <summary>
+      /// The widget data the summaries are requested for.
+      /// </summary>
+      public GeneralWidgetData WidgetData { get; }
+
+      /// <summary>
+      /// Whether the request failed, in which case opening the combo box starts a new one.
+      /// </summary>
+      public bool HasFailed { get; set; }
+    }
+
+    #endregion nested types
+
+    #region fields
+
+    /// <summary>
+    /// The load whose result may fill the combo box, null when no summary list is wanted.
+    /// Only used on the control's thread.
+    /// </summary>
+    private DashboardSummaryLoad currentDashboardSummaryLoad;
+
+    #endregion fields
+
     #region constructors
 
     /// <summary>
@@ -32,6 +73,7 @@
     public WidgetGeneralOptions()
     {
       this.InitializeComponent();
+      this.dashboardSummaryComboBox.DropDown += this.dashboardSummaryComboBox_DropDown;
     }
 
     #endregion constructors
@@ -52,6 +94,8 @@
     /// <param name="currentWidgetData">The <see cref="IWidgetData"/> of the widget to display the options for.</param>
     public void Show(WidgetModel widgetModel, IWidgetData currentWidgetData)
     {
+      // A load that is still running belongs to the widget shown before, so its result is dropped.
+      this.currentDashboardSummaryLoad = null;
       this.CurrentWidgetData = currentWidgetData;
       // Throws InvalidCastException if the data is not a GeneralWidgetData.
       GeneralWidgetData widgetData = (GeneralWidgetData)currentWidgetData;
@@ -64,9 +108,7 @@
     {
       if (widgetData.WidgetTypeId == 114)
       {
-        // Not awaited, so the panel becomes visible while the combo box still shows the loading
-        // text.
-        this.GetDashboardSummaryData();
+        this.StartDashboardSummaryLoad(widgetData);
         dashboardSummaryOptionsPanel.Visible = true;
       }
       else
@@ -76,10 +118,12 @@
     }
 
     /// <summary>
-    /// Resets the widget, it clears all the settings and hides the widget.
+    /// Resets the widget, it clears all the settings and hides the widget. Summaries that are still
+    /// being loaded are ignored when they arrive.
     /// </summary>
     public void Reset()
     {
+      this.currentDashboardSummaryLoad = null;
       this.Visible = false;
       this.dashboardSummaryOptionsPanel.Visible = false;
       this.customConfigurationPanel.Visible = false;
@@ -102,7 +146,20 @@
       return Task.FromResult(false);
     }
 
-    private async Task GetDashboardSummaryData()
+    /// <summary>
+    /// Starts loading the summaries for the provided widget data, replacing any earlier load.
+    /// </summary>
+    /// <param name="widgetData">The <see cref="GeneralWidgetData"/> to load the summaries for.</param>
+    private void StartDashboardSummaryLoad(GeneralWidgetData widgetData)
+    {
+      var load = new DashboardSummaryLoad(widgetData);
+      this.currentDashboardSummaryLoad = load;
+      // Not awaited, so the panel becomes visible while the combo box still shows the loading
+      // text.
+      this.GetDashboardSummaryData(load);
+    }
+
+    private async Task GetDashboardSummaryData(DashboardSummaryLoad load)
     {
       this.InvokeIfRequired(() =>
       {
@@ -116,16 +173,29 @@
         // both the combo update and the error event go through InvokeIfRequired.
         var summaries = await SyvetiaApiClient.Value.GetDashboardSummaries()
           .ConfigureAwait(false);
-        this.InvokeIfRequired(() => this.UpdateDashboardSummaryComboBox(summaries));
+        this.InvokeIfRequired(() =>
+        {
+          // Checked on the control's thread, so Show or Reset cannot run between check and update.
+          if (this.currentDashboardSummaryLoad == load)
+          {
+            this.UpdateDashboardSummaryComboBox(load.WidgetData, summaries);
+          }
+        });
       }
       catch (Exception ex)
       {
         // Failures are not rethrown; they go to the exception manager, and the action given as
-        // AlwaysAction raises ErrorEvent on the control's thread.
+        // AlwaysAction raises ErrorEvent on the control's thread. The event is raised for a
+        // replaced load as well, but only the current load may change the combo box.
         var exceptionActions = new ExceptionActions()
         {
           AlwaysAction = e => this.InvokeIfRequired(() =>
           {
+            if (this.currentDashboardSummaryLoad == load)
+            {
+              this.ShowDashboardSummaryLoadFailure(load);
+            }
+
             this.ErrorEvent?.Invoke(this, e);
           })
         };
@@ -133,15 +203,24 @@
       }
     }
 
-    private void UpdateDashboardSummaryComboBox(System.Collections.Generic.List<DashboardSummaryWidgetModel> summaries)
+    /// <summary>
+    /// Marks the load as failed and tells the user how to start it again.
+    /// </summary>
+    /// <param name="load">The <see cref="DashboardSummaryLoad"/> that failed.</param>
+    private void ShowDashboardSummaryLoadFailure(DashboardSummaryLoad load)
+    {
+      load.HasFailed = true;
+      this.dashboardSummaryComboBox.Items.Clear();
+      this.dashboardSummaryComboBox.Text = "Loading failed, open the list to retry";
+    }
+
+    private void UpdateDashboardSummaryComboBox(GeneralWidgetData widgetData, System.Collections.Generic.List<DashboardSummaryWidgetModel> summaries)
     {
       // Clearing the items makes SelectedItem null, so the change handler returns without touching
       // the stored ids.
       this.dashboardSummaryComboBox.Items.Clear();
       if (summaries.Any())
       {
-        var widgetData = (GeneralWidgetData)this.CurrentWidgetData;
-
         this.dashboardSummaryComboBox.Text = "Select summary";
         foreach (var summary in summaries)
         {
@@ -155,7 +234,8 @@
         }
 
         // A single summary is selected automatically when nothing matched, and the change handler
-        // then stores its ids in the widget data.
+        // then stores its ids in the widget data. Only the current load gets here, so that is the
+        // widget the summaries were requested for.
         if (summaries.Count == 1 && this.dashboardSummaryComboBox.SelectedIndex < 0)
         {
           this.dashboardSummaryComboBox.SelectedIndex = 0;
@@ -183,6 +263,17 @@
       dashboardSummaryWidgetData.DashboardSummaryWidgetId = selectedSummary.WidgetId;
     }
 
+    private void dashboardSummaryComboBox_DropDown(object sender, EventArgs e)
+    {
+      // Only a failed load is started again; the new load has not failed yet, so opening the list
+      // once more while it runs does not send another request.
+      var load = this.currentDashboardSummaryLoad;
+      if (load != null && load.HasFailed)
+      {
+        this.StartDashboardSummaryLoad(load.WidgetData);
+      }
+    }
+
     #endregion public & virtual methods
 
   }
